The log level names are kept in three places that have to be changed together: the name constants, a level-to-name table that is filled lazily, and a separate switch in FromString that spells every name out again. The lazy filling is also unsafe. GetLevelStr is public and static and is called outside any lock, so two threads making the first call together can both try to fill the table. I want one table that is built once and serves both conversions. Every string the conversions accept or produce, including the fact that DIAG is never parsed, must stay the same.

Today the mapping between LogLevel values and their short names exists twice. InitDicLevels fills m_LevelStrDic with one entry per level, None and Diag included, and GetLevelStr reads from it. FromString does not use that table. It runs a switch with one case per name, and each case ORs in the matching flag, except ALL, which returns LOGLEVEL_ALL at once. Adding a level means touching the enum, a constant, the dictionary filler and the switch, and the last two are easy to let drift apart.

The second problem is how m_LevelStrDic gets filled. InitDicLevels checks Count == 0 and then calls Add ten times, with no lock. GetLevelStr calls it first thing. AddToLog calls GetLevelStr under lockThis, but the class exposes GetLevelStr publicly. Callers in the program use it outside that lock when they write to the service event log and when they save the configuration. If two threads reach the first call together, both can see an empty dictionary. The second Add of LogLevel.None then throws ArgumentException, or worse, two threads mutate the same Dictionary at once. A static readonly field with an initialiser removes the issue, because the runtime runs static initialisation exactly once, before first use.

My plan is to declare m_LevelStrDic with a collection initialiser holding the same ten pairs in the same order, and to delete InitDicLevels together with its call at the top of GetLevelStr. Right after it I declare a reverse dictionary, m_StrLevelDic, built from m_LevelStrDic with Where and ToDictionary. System.Linq is already imported and GetLevelStr already uses Cast from it. Static field initialisers run in textual order, so the reverse table must come after the forward one. LOGLEVEL_ALL is a const and is available regardless of order.

The one subtlety is that FromString must not start accepting anything it ignores today. The switch has no case for LL_DIAG, so "DIAG" is silently dropped, and the empty string a trailing comma produces is ignored as well. If I simply inverted the whole forward table, DIAG would become parseable and "" would map to None. The None part is harmless, but DIAG would be a real behaviour change. The enum comment already says Diag is not part of LOGLEVEL_ALL, and that is exactly the line the switch draws. So the reverse table keeps only the entries whose key shares a bit with LOGLEVEL_ALL. That drops None, which has no bits, and Diag, which is outside the mask, and keeps the eight names the switch handles today.

With the table in place, the loop body in FromString reduces to two steps. First, if the piece equals LL_ALL, it returns LOGLEVEL_ALL. Otherwise it looks the piece up with TryGetValue and ORs in the result when found. The ALL test stays first and still returns from inside the loop, so "ALL" anywhere in the list wins, as it does now. The default string comparer of Dictionary is ordinal and case-sensitive, which matches switch on strings. The input is still upper-cased and split on commas without trimming before the lookup, so "ERR, SQL" still yields only Error because " SQL" is not a key.

Here are two examples. FromString("err,diag,") today upper-cases to "ERR,DIAG,", splits into "ERR", "DIAG" and "". The switch matches only the first, so the result is Error. Under the new lines, "ERR" is found in m_StrLevelDic, while "DIAG" and "" are absent because they were filtered out, so the result is again Error. FromString("warn,all") gives LOGLEVEL_ALL both before and after, because the check for ALL fires on the second piece.

For GetLevelStr the visible behaviour does not move. The body stays as it is apart from the removed initialiser call, and it still indexes m_LevelStrDic, which now holds the same pairs from the start. GetLevelStr(LogLevel.Warning | LogLevel.Error, true) still walks Enum.GetValues in ascending order and returns "[ERR,WARN]". GetLevelStr(LogLevel.None, false) still finds the "" entry and returns an empty string. An undefined single bit still throws KeyNotFoundException from the indexer, exactly as before, because I do not touch that lookup.

I considered a neater option: drop the LL_* constants and write the literals straight into the initialiser. The constants are still useful, though. LL_ALL has no entry in the level table, and keeping the others named keeps the initialiser readable, so the constants stay and the table references them as InitDicLevels did. I also considered rewriting the multi-flag branch of GetLevelStr to iterate the dictionary instead of Enum.GetValues. Dictionary enumeration order is not formally guaranteed, and the comment there relies on ascending numeric order, so I leave that branch alone.

One more piece of level duplication sits in AddToLog. HasWarning is computed against LogLevel.Warning | LogLevel.Diag spelled out inline, while the class already defines LOGLEVEL_WARNDIAG as exactly that combination. Using the constant there gives the same value, 0x8002, and keeps the meaning of warning-like levels in one place. The result is identical: a call at Diag or Warning sets the flag, and a call at Info does not.

Several comments need adjusting. The old summary on InitDicLevels goes away with the method, and the new fields get summaries. One says that the table is filled by the static initialiser so it can be read from any thread. The other says that the reverse table excludes levels outside LOGLEVEL_ALL. The FromString summary is still accurate, but it should now state that DIAG is ignored too, since that rule lives in the filter rather than in a missing case. The enum summary that mentions Diag and LOGLEVEL_ALL gets a short note that FromString cannot produce Diag for that reason.

Callers are unaffected. GTEnvConfig parses the configured levels with FromString and writes them back with GetLevelStr. GTEnvironment uses GetLevelStr with brackets for event log entries. Both public signatures stay the same, no public name changes, and the private helper InitDicLevels had no use outside the class. Nothing about the file format changes, and the strings written to the log or the configuration are unchanged.

A test should pin down a few cases. FromString must return the same flags as before for each of the eight accepted names, for lower-case input, for "ALL" mixed with others, for an empty string, and for "DIAG", which must give None. A round trip should hold: FromString(GetLevelStr(x, false)) == x for any combination inside LOGLEVEL_ALL. GetLevelStr for None, for a single flag and for a mixed set should keep its current output with and without brackets. A concurrency test that calls GetLevelStr from many threads at start-up should no longer be able to throw.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Each value is a distinct bit so levels can be combined. Diag is not part of
-        /// LOGLEVEL_ALL.
+        /// LOGLEVEL_ALL, which is also why FromString never produces it.
         /// </summary>
         [Flags]
         public enum LogLevel : int
@@ -185,27 +185,30 @@
         /// instance.
         /// </summary>
         private static readonly object lockThis = new object();
-        private static readonly Dictionary<LogLevel, string> m_LevelStrDic = new Dictionary<LogLevel, string>();
-        /// <summary>
-        /// Fills the level-to-name table on first use; later calls see a non-empty dictionary and
-        /// skip it.
-        /// </summary>
-        private static void InitDicLevels()
-        {
-            if (m_LevelStrDic.Count == 0)
-            {
-                m_LevelStrDic.Add(LogLevel.None, "");
-                m_LevelStrDic.Add(LogLevel.Error, Logs.LL_ERROR);
-                m_LevelStrDic.Add(LogLevel.Warning, Logs.LL_WARNING);
-                m_LevelStrDic.Add(LogLevel.Info, Logs.LL_INFO);
-                m_LevelStrDic.Add(LogLevel.Cmd, Logs.LL_CMD);
-                m_LevelStrDic.Add(LogLevel.SQL, Logs.LL_SQL);
-                m_LevelStrDic.Add(LogLevel.Timings, Logs.LL_TIMINGS);
-                m_LevelStrDic.Add(LogLevel.Tcp, Logs.LL_TCP);
-                m_LevelStrDic.Add(LogLevel.Debug, Logs.LL_DEBUG);
-                m_LevelStrDic.Add(LogLevel.Diag, Logs.LL_DIAG);
-            }
-        }
+        /// <summary>
+        /// The single level-to-name table. It is filled once by the static initialiser, so it can
+        /// be read from any thread without a lock.
+        /// </summary>
+        private static readonly Dictionary<LogLevel, string> m_LevelStrDic = new Dictionary<LogLevel, string>()
+        {
+            { LogLevel.None, "" },
+            { LogLevel.Error, Logs.LL_ERROR },
+            { LogLevel.Warning, Logs.LL_WARNING },
+            { LogLevel.Info, Logs.LL_INFO },
+            { LogLevel.Cmd, Logs.LL_CMD },
+            { LogLevel.SQL, Logs.LL_SQL },
+            { LogLevel.Timings, Logs.LL_TIMINGS },
+            { LogLevel.Tcp, Logs.LL_TCP },
+            { LogLevel.Debug, Logs.LL_DEBUG },
+            { LogLevel.Diag, Logs.LL_DIAG }
+        };
+        /// <summary>
+        /// Name-to-level table used by FromString, built from m_LevelStrDic. It keeps only levels
+        /// inside LOGLEVEL_ALL, so neither None nor Diag can be parsed from text.
+        /// </summary>
+        private static readonly Dictionary<string, LogLevel> m_StrLevelDic = m_LevelStrDic
+            .Where(kv => (kv.Key & LOGLEVEL_ALL) != LogLevel.None)
+            .ToDictionary(kv => kv.Value, kv => kv.Key);
 
         /// <summary>
         /// Registers a capture buffer under its ThreadId. If that thread already has one, the
@@ -246,7 +249,6 @@
 
         public static string GetLevelStr(LogLevel ALevel, bool ABracket)
         {
-            InitDicLevels();
             // Si une seule valeur
             if ((ALevel & (ALevel - 1)) == 0)
             {
@@ -285,7 +287,8 @@
         /// <summary>
         /// Upper-cases the input and splits it on commas without trimming: err,sql gives Error|SQL,
         /// while "ERR, SQL" gives only Error. Unknown names are ignored, and ALL anywhere returns
-        /// LOGLEVEL_ALL at once. A null string throws.
+        /// LOGLEVEL_ALL at once. Names are looked up in the same table GetLevelStr uses, limited
+        /// to the levels in LOGLEVEL_ALL, so DIAG is ignored as well. A null string throws.
         /// </summary>
         public static LogLevel FromString(string AString)
         {
@@ -294,35 +297,11 @@
             string[] arr = str.Split(',');
             foreach (string s in arr)
             {
-                switch (s)
-                {
-                    case LL_ERROR:
-                        lvl = lvl | LogLevel.Error;
-                        break;
-                    case LL_WARNING:
-                        lvl = lvl | LogLevel.Warning;
-                        break;
-                    case LL_INFO:
-                        lvl = lvl | LogLevel.Info;
-                        break;
-                    case LL_CMD:
-                        lvl = lvl | LogLevel.Cmd;
-                        break;
-                    case LL_SQL:
-                        lvl = lvl | LogLevel.SQL;
-                        break;
-                    case LL_TIMINGS:
-                        lvl = lvl | LogLevel.Timings;
-                        break;
-                    case LL_TCP:
-                        lvl = lvl | LogLevel.Tcp;
-                        break;
-                    case LL_DEBUG:
-                        lvl = lvl | LogLevel.Debug;
-                        break;
-                    case LL_ALL:
-                        return Logs.LOGLEVEL_ALL;
-                }
+                if (s == LL_ALL)
+                    return Logs.LOGLEVEL_ALL;
+                LogLevel level;
+                if (m_StrLevelDic.TryGetValue(s, out level))
+                    lvl = lvl | level;
             }
             return lvl;
         }
@@ -351,7 +330,7 @@
                     // splitting on '\n', so "a\r\nb\r\n" becomes the two lines a and b.
                     string[] Lines = ALine.Replace("\r", "").TrimEnd().Split('\n');
                     if (lb != null)
-                        lb.HasWarning = lb.HasWarning || ((ALevel & (LogLevel.Warning | LogLevel.Diag)) != LogLevel.None);
+                        lb.HasWarning = lb.HasWarning || ((ALevel & LOGLEVEL_WARNDIAG) != LogLevel.None);
                     LogFile = new StreamWriter(FilePath, true, Encoding.UTF8);
                     for (int Idx = 0; Idx < Lines.Length; Idx++)
                     {
